Screens that hold a hero's class only as a run-time string have no safe way to get that class's small name or role text. The key has to be put together by hand, and it works only if the casing matches exactly. Item keys write the class in lower case, and Sinlord is spelled two ways, so one string cannot serve every family. Let callers ask for either text by class name, in any casing and either Sinlord spelling. Existing properties must keep returning what they return today, and a name that is not a known class should still reach the language tables as given.

The hero class texts come in two families here: small names such as Common_Small_Priest, and role texts such as Character_Assassin_Role. Each has at least one property per class, and each property passes a fixed literal to i.Get. That suits code that knows the class when it is written. It does not suit code that holds the class as a string at run time, because a property cannot be chosen by a string without a switch or reflection at the call site.

The route the comments offer for that case is Loc.Get with a pattern such as "Common_Small_{0}". It works only when the string already has the casing of the literal. The comment above Common_Small_Gladiator spells out the trap: item keys write the class in lower case, as in i_gladiatorBasicArmorHelmet, while these keys capitalise it. A caller with one class string therefore cannot use it for both patterns, and nothing at compile time says so.

Sinlord makes it worse. Common_Small_Sinlord and Common_Small_SinLord both exist as properties with different literals, while the role family is documented as matching only the SinLord form. A string "Sinlord" finds a property behind the small name and none behind the role. The comments warn about this, but a warning leaves every caller to repeat the same correction.

Take "gladiator" first. Fed to the documented small-name pattern today, it gives "Common_Small_gladiator", which has no property behind it and probably no table entry. With the new lines, Common_Small_ForClass("gladiator") asks i.Get for "Common_Small_Gladiator", the same key the property uses. For roles, "Sinlord" in the pattern builds "Character_Sinlord_Role" today, whereas Character_Role_ForClass("Sinlord") asks for "Character_SinLord_Role".

I want the spelling knowledge in exactly one place, so both methods go through a private HeroClassKeyPart that turns a class name into the part used in the keys. The alternative is a switch in each method that returns the matching property. That reads well, but it repeats the list of classes, and the two lists can drift apart when a class is added. Capitalising the first letter would be shorter still, yet it turns "sinlord" into "Sinlord", which is precisely the form the role family lacks. An explicit list handles that irregular name without a special case bolted on.

The comparison uses ToLowerInvariant and not ToLower. The program does care about the player's culture: the special offer window upper-cases Common_ExpiresIn with a user culture, which is right for text on screen. A key is not text on screen. Under a Turkish culture "PRIEST" lower-cases to a word with a dotless i, which would miss the "priest" case, so the lookup must not depend on the player's language.

For a name outside the list, the helper returns the string as it came. Common_Small_ForClass("Support") then builds "Common_Small_Support", just as the comment above Common_Support says a loop over names would, and i.Get deals with it however it deals with any key it does not know. I prefer that to throwing, because a class present in the tables but not yet in the helper still resolves when its casing is right. I also don't map "Support" to Common_Support: it has no Small in its key and is described as sitting next to the class names, so treating it as a class would be a guess. The parameter is expected to be a real string; a null fails at the lower-casing call.

Sinlord needs a decision for the small name, since both literals are available. I choose SinLord, because it agrees with the role key and lets one helper serve both families. The consequence is that even "Sinlord" passed to Common_Small_ForClass reads the SinLord entry. Whether every language table fills that entry still has to be checked before callers move over. Both existing properties stay, so code that names either one directly is unaffected.

Some comments need to move with this. The one above Common_Small_Priest tells the next person what adding a class involves, and that now includes a case in the helper; otherwise the new class would work only in its exact casing. The file header should mention that two members take an argument, and the notes on the Sinlord spellings should say what the methods do with them. No property changes its name or literal, so readers of the existing getters get the same lookups as before.

A test should pin the key reached, not the translated wording. For each of the eight classes, in lower, upper and key casing, both methods should return the same text as the corresponding property, with SinLord as the expected small-name property for either spelling. One case under a Turkish current culture with "PRIEST" guards the invariant comparison. A last case passes an unknown mixed-case name and checks that it reaches i.Get unaltered, so nobody later lower-cases the fallback by accident.

@@ -5,7 +5,8 @@
  * returns whatever that call returns, with no caching and no arguments. The getters share only
  * that field, so each depends on it being set, and none depends on another being read first. Keys
  * fall into prefix families, so many of them can also be reached through Loc.Get with a key built
- * at run time instead of a property.
+ * at run time instead of a property. Two methods, Common_Small_ForClass and
+ * Character_Role_ForClass, take a hero class name in any casing and build the key from it.
  */
 using UnityEngine;
 public partial class Loc
@@ -134,7 +135,8 @@
     public static string Wof_SwipeToSpin => i.Get("Wof_SwipeToSpin");
     /// <summary>
     /// The small class-name keys follow one pattern per hero class. Adding a class means adding a
-    /// matching property here and matching entries in every language table.
+    /// matching property here, a case in HeroClassKeyPart and matching entries in every language
+    /// table.
     /// </summary>
     public static string Common_Small_Priest => i.Get("Common_Small_Priest");
     public static string Common_Small_Assassin => i.Get("Common_Small_Assassin");
@@ -144,6 +146,7 @@
     /// Loc.cs write it in lower case, as in i_gladiatorBasicArmorHelmet. One class-name string fed
     /// both to Loc.Get("Common_Small_{0}", name) and to an item-key pattern yields keys in
     /// different casing, and only the casing written in these literals has a property behind it.
+    /// Common_Small_ForClass takes the name in either casing.
     /// </summary>
     public static string Common_Small_Gladiator => i.Get("Common_Small_Gladiator");
     public static string Common_Small_Paladin => i.Get("Common_Small_Paladin");
@@ -154,6 +157,31 @@
     /// "Common_Small_" + name does not reach it.
     /// </summary>
     public static string Common_Support => i.Get("Common_Support");
+    /// <summary>
+    /// Returns the small name of a hero class known only at run time. The casing of heroClass does
+    /// not matter: "gladiator" and "Gladiator" both read "Common_Small_Gladiator".
+    /// </summary>
+    public static string Common_Small_ForClass(string heroClass) => i.Get("Common_Small_" + HeroClassKeyPart(heroClass));
+    /// <summary>
+    /// Turns a hero class name in any casing into the spelling used inside the class keys. The
+    /// comparison is culture-invariant, because keys do not change with the player's language. A
+    /// name that is not listed comes back unchanged, so its key is built exactly as given.
+    /// </summary>
+    private static string HeroClassKeyPart(string heroClass)
+    {
+        switch (heroClass.ToLowerInvariant())
+        {
+            case "priest": return "Priest";
+            case "assassin": return "Assassin";
+            case "wizard": return "Wizard";
+            case "gladiator": return "Gladiator";
+            case "paladin": return "Paladin";
+            case "hunter": return "Hunter";
+            case "monk": return "Monk";
+            case "sinlord": return "SinLord";
+            default: return heroClass;
+        }
+    }
     public static string InformationScreen_FacebookDifferences_NameYourAccount => i.Get("InformationScreen_FacebookDifferences_NameYourAccount");
     public static string Map_NextFight => i.Get("Map_NextFight");
     public static string Guild_GuildProfile_GiftLevel => i.Get("Guild_GuildProfile_GiftLevel");
@@ -295,6 +323,11 @@
     public static string Character_Monk_Role => i.Get("Character_Monk_Role");
     public static string Character_Assassin_Role => i.Get("Character_Assassin_Role");
     public static string Character_Role => i.Get("Character_Role");
+    /// <summary>
+    /// Returns the role text of a hero class known only at run time. The name is matched as in
+    /// Common_Small_ForClass, so "hunter" reads "Character_Hunter_Role".
+    /// </summary>
+    public static string Character_Role_ForClass(string heroClass) => i.Get("Character_" + HeroClassKeyPart(heroClass) + "_Role");
     public static string Tutorial_GiveFirstInformation_2 => i.Get("Tutorial_GiveFirstInformation_2");
     public static string Guild_JoinQuestion => i.Get("Guild_JoinQuestion");
     public static string Tutorial_GiveFirstInformation_1 => i.Get("Tutorial_GiveFirstInformation_1");
@@ -398,7 +431,8 @@
     /// <summary>
     /// Common_Small_Sinlord and Common_Small_SinLord are two separate properties passing two
     /// different literals. Removing or renaming either one breaks any caller that uses that exact
-    /// name, whichever form the tables hold.
+    /// name, whichever form the tables hold. Common_Small_ForClass always reads the SinLord form,
+    /// the one the role key uses, so that entry has to be filled in every language table.
     /// </summary>
     public static string Common_Small_Sinlord => i.Get("Common_Small_Sinlord");
     public static string Common_Small_SinLord => i.Get("Common_Small_SinLord");
@@ -419,7 +453,7 @@
     /// <summary>
     /// The role key uses the SinLord spelling, matching Common_Small_SinLord and not
     /// Common_Small_Sinlord, so Loc.Get("Character_{0}_Role", "Sinlord") builds a key no property
-    /// here declares.
+    /// here declares. Character_Role_ForClass accepts both spellings and reads this key.
     /// </summary>
     public static string Character_SinLord_Role => i.Get("Character_SinLord_Role");
     /// <summary>
